LIST results can contain entries that cannot be right. A message number too large for an int is silently wrapped into a different number. Zero or negative numbers and negative sizes are accepted. A number repeated in a listing is not dealt with deliberately, and a reply for a single message is trusted even when it names another message than the one requested.

Wanted: a listing skips such impossible lines and keeps only the first entry for each number. A single-message request fails with the existing invalid-response error. Callers fetch and delete by these numbers, so a wrong one hits the wrong mail.

Both parsing paths end the same way: two tokens go through long.Parse, the message number is cast to int, and a Pop3MessageEntry is built from the result. The only test the values face is whether long.Parse accepts them. That is a check on spelling, not on meaning. A POP3 message number is a positive integer and a size is a count of octets, so much of what a long can hold makes no sense here, yet it passes straight into the result.

The cast is the worst part. With C#'s default unchecked arithmetic, (int)number keeps the low 32 bits and says nothing. A listing line "4294967297 500" parses as a long, and the cast turns it into 1, so the collection gains an entry for message 1 with size 500. The surrounding catch never fires because nothing throws. The caller then holds a believable number that belongs to some other message, which is harder to notice than a missing entry.

Signs are the second gap. A line "-3 1200" gives an entry numbered -3 today, "0 1200" gives an entry numbered 0, and "3 -1200" gives message 3 a negative size. None of these can describe a stored message. In the listing the rule for unusable lines already exists, since the comment above the loop says that values long.Parse rejects are skipped. I want these lines to fall under that same rule instead of inventing a harsher one that throws away the whole listing.

The cure is one shared routine that takes the two tokens and answers whether they form a usable pair, handing back an int number and a long size. It demands a number from 1 to int.MaxValue and a size of at least zero, and only then casts, so the cast can no longer lose anything. Putting the rule in one place matters because the listing and the single reply currently repeat the same two parse lines, and a range check written twice would soon drift apart.

Inside it I use long.TryParse with just the string and the out argument. That reads text under the same integer style and current culture as the one-argument long.Parse, so tokens such as "3" and "1200" are read as before, and surrounding white space stays tolerated. I could tighten it to bare digits, but then a leading plus sign or a stray trailing blank would start failing, and neither makes the resulting value wrong. Range is the problem here, so range is what I check.

Wrapping the cast in checked would be a smaller step, since the overflow would land in the existing catch blocks. It would do nothing for zero, negative numbers or negative sizes, though, and it would lean further on exceptions to steer an ordinary loop. With a boolean answer the listing can simply continue and the single reply can throw its own error, and neither needs a try block.

Removing the bare catch in the loop deserves care, because it also covers the entry constructor and the collection's Add. If Add refuses a number it already holds, that refusal is swallowed today and the first entry survives; if it does not refuse, both entries end up in the result. Which of the two happens depends on the collection, and I would still check that. I do not want the outcome to rest on it either way.

So the listing remembers the numbers it has accepted and skips a later line that repeats one. For "3 1200" followed by "3 900", the result is one entry for message 3 with size 1200. Keeping the first matches what a refusing Add would leave behind, and it keeps server order for everything else. A number is remembered only after its pair passes validation, so a bad line "3 -1" ahead of "3 1200" does not block the good one. A Dictionary from int to bool is enough for this.

The single-message path has a gap of its own. GetMessageInfo knows which message it asks about, but ParseMessageInfo receives only the response, so it has nothing to compare with. If the request is for "3" and the reply's two tokens are "4" and "900", the caller gets an entry for message 4 with size 900. Passing the requested number along closes that gap: the same reply now raises the invalid-response exception, while tokens "3" and "900" still yield message 3 with size 900.

The requested number arrives as a string, so I compare it as a value rather than as text; otherwise "03" and "3" would look like a mismatch. When the string does not parse as a long there is nothing sound to compare, and I let the reply through on its own merits. Judging a malformed request is probably best left to the server, and rejecting it here would be a new rule about arguments, which is not what this is about.

For errors I keep the split that ParseMessageInfo already has. The check just before the parsing, which throws with the Error status and the response text, stays as it is. Values that are present but unusable already lead to the exception saying the server returned an invalid response for the LIST command. Out-of-range values and a reply for the wrong message belong to that second group, so they reuse that text. Anyone catching Pop3Exception needs no new handling.

Tests should pin the limits on both paths: number 2147483647 is accepted, 2147483648 and 0 are not, size 0 is accepted and -1 is not. For the listing, a bad line between two good ones should leave exactly the two good entries, and a repeated number should keep the first size. For the single reply, a matching number, a different number and a request of "03" answered with 3 cover the comparison. The comments at the top and above the loop also have to state the new rules, because the loop's present one names only lines without two tokens and values long.Parse rejects.

@@ -2,9 +2,12 @@
  * Writes POP3 LIST commands into the client's send buffer and turns the server's replies into
  * entries of message number and size. Each public method first writes the command bytes, then
  * passes the client and the name "LIST" to Pop3Protocol.gut. It parses oiw's single response for
- * one message, or oiy's response array for the whole listing.
+ * one message, or oiy's response array for the whole listing. Message numbers must lie between 1
+ * and int.MaxValue and sizes must not be negative. The listing skips entries that break this rule,
+ * while the reply for one message is rejected, also when it names another message.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNex.Implementation.Pop3;
 using RenvoNex.Pop3;
 
@@ -34,9 +37,11 @@
 		{
 			return pop3MessageInfoCollection;
 		}
+		Dictionary<int, bool> seenNumbers = new Dictionary<int, bool>();
 		// Only the lines between the status and the last line are parsed. Lines without two
-		// tokens, or with values long.Parse rejects, are skipped, while "3 1200" adds message 3 of
-		// size 1200.
+		// tokens, or with values that are not a possible message number and size, are skipped,
+		// while "3 1200" adds message 3 of size 1200. If a message number is repeated, only its
+		// first usable line counts.
 		for (int i = 1; i < responses.Length - 1; i++)
 		{
 			ListTokenizer tokenizer = responses[i].rnx();
@@ -45,20 +50,19 @@
 			{
 				continue;
 			}
-			try
+			int number;
+			long size;
+			if (!TryParseNumberAndSize(array, out number, out size) || seenNumbers.ContainsKey(number))
 			{
-				long number = long.Parse(array[0]);
-				long size = long.Parse(array[1]);
-				pop3MessageInfoCollection.Add(new Pop3MessageEntry((int)number, null, size));
+				continue;
 			}
-			catch
-			{
-			}
+			seenNumbers.Add(number, true);
+			pop3MessageInfoCollection.Add(new Pop3MessageEntry(number, null, size));
 		}
 		return pop3MessageInfoCollection;
 	}
 
-	private static Pop3MessageEntry ParseMessageInfo(Pop3Response response)
+	private static Pop3MessageEntry ParseMessageInfo(Pop3Response response, string requestedNumber)
 	{
 		if (response.rny() != Pop3StatusCode.Ok)
 		{
@@ -72,16 +76,41 @@
 		{
 			throw new Pop3Exception(Pop3StatusCode.Error, response.ToString(), true);
 		}
-		try
-		{
-			long number = long.Parse(array[0]);
-			long size = long.Parse(array[1]);
-			return new Pop3MessageEntry((int)number, null, size);
-		}
-		catch (Exception)
+		int number;
+		long size;
+		if (!TryParseNumberAndSize(array, out number, out size) || !IsReplyFor(requestedNumber, number))
 		{
 			throw new Pop3Exception("The server returned an invalid response for the LIST command.");
 		}
+		return new Pop3MessageEntry(number, null, size);
+	}
+
+	// Turns the two tokens of a LIST entry into a message number and a size. Returns false if a
+	// token is not an integer, if the number is below 1 or does not fit into an int, or if the
+	// size is negative.
+	private static bool TryParseNumberAndSize(string[] tokens, out int messageNumber, out long size)
+	{
+		messageNumber = 0;
+		size = 0;
+		long number;
+		if (!long.TryParse(tokens[0], out number) || !long.TryParse(tokens[1], out size))
+		{
+			return false;
+		}
+		if (number < 1 || number > int.MaxValue || size < 0)
+		{
+			return false;
+		}
+		messageNumber = (int)number;
+		return true;
+	}
+
+	// Compares by value, so "03" matches message 3. A requested number that is not an integer
+	// cannot be compared, and the reply is then accepted.
+	private static bool IsReplyFor(string requestedNumber, int repliedNumber)
+	{
+		long requested;
+		return !long.TryParse(requestedNumber, out requested) || requested == repliedNumber;
 	}
 
 	private static string BuildListCommand(Pop3Client client, string messageNumber)
@@ -105,7 +134,7 @@
 	internal Pop3MessageEntry GetMessageInfo(Pop3Client client, string messageNumber)
 	{
 		string command = BuildListCommand(client, messageNumber);
-		return ParseMessageInfo(Pop3Protocol.gut.oiw(client, command));
+		return ParseMessageInfo(Pop3Protocol.gut.oiw(client, command), messageNumber);
 	}
 
 	internal Pop3MessageInfoCollection GetMessageInfoList(Pop3Client client)
